Several review diff tests would still pass if the behaviour they are named for were broken in a simple way. A `FitsIn` that always answers true for added or removed diffs passes. So does a `RemoveFiles` that clears everything, or a `RenameFile` that drops tracking diffs. A save that appends, or never writes the file, also passes. The same holds for a next-file lookup that always returns the first file or "the other one". Undo results that depend on the order diffs are passed in are not caught either. Each of these tests should fail when its own behaviour is broken.

The tests in this class mostly assert an end state. In several of them a plausible broken implementation produces that same end state, so the test proves less than its name says. I want to close those gaps with extra checks inside the existing tests. No existing assertion is weakened, and no check is moved or dropped.

Start with the tracking test. After `TrackFile` it only asserts that `tracked.FileDiffs` is empty, then inserts "x\n" and untracks. The final assertion on `untracked.FileDiffs` does catch a `TrackFile` that throws the diff away. It does not show what the tracking diff looks like in between, or that it moves before untracking reads it. I want to render `tracked` through the existing `Texts` helper, both right after tracking and after the insertion. Both times it must read "changed B\n from b\n". The insertion shifts the span from 2 to 4, but the covered text stays "B\n".

`UndoTextDiffs` has a case where the added span at 1 and the removal at 3 are listed in ascending order. The comment says all positions refer to the given text "aXbef". Applying the diffs front to back in list order would give "abecdf", and the test catches that. Applying them back to front in list order, on the assumption that callers sort them, would give "abcdef" and pass. Listing the same two diffs the other way round must also give "abcdef". That pins down that the method orders diffs itself. The existing ambiguity check, two removals at position 2 with "no defined order", already suggests it sorts by position.

The `FitsIn` test has two true checks and one false check, and each kind is checked on one side only. An `AddedTextDiff.FitsIn` that always returns true passes today. So does a `RemovedTextDiff.FitsIn` that always returns true. A `ChangedTextDiff.FitsIn` that always returns false passes as well. I want each kind checked on both sides of the boundary. The added span from 3 to 5 must not fit length 4. The changed span from 3 to 5 must fit length 5. A removal at 6 must not fit length 5, because 6 is one past the end where 5 is the end itself. These follow directly from the rule the comment states: an end may equal the length, but not exceed it.

`RemoveTrackingDiffs` is checked with the list [a, a, b]. Removing [a, b] leaves [a], and removing an unknown diff returns the same instance. An implementation that removes one match per distinct listed item would also leave [a] there, so the claim that "each one listed" counts is only half shown. Listing a twice must leave [b]. Listing b alone must leave [a, a] in order, which shows that a removal does not touch entries it was not given.

The renaming test is the weakest. It renames src/c.cs to d.cs, then removes both a.cs and d.cs, and asserts that both lists are empty. Suppose `RenameFile` dropped every tracking diff. `removed.TrackingDiffs` would still be empty. Suppose `RemoveFiles` ignored its paths and cleared everything. Both lists would still be empty. I want to assert that `renamed` still renders the a.cs tracking diff as "changed b\n from a\n". The agent change turned the single line "a\n" into "b\n", and the first test shows such changes come out as one line-sized changed diff. I also want each file removed on its own. Removing only `File` must leave no tracking diffs and keep the d.cs file diff. Removing only d.cs must keep the tracking diff and leave no file diffs.

The save test has two gaps. If `SaveReviewDiff` never wrote anything, loading would return an empty review and the first `Assert.Equal` would fail, so that part holds. But the later `Assert.False(System.IO.File.Exists(...))` would be meaningless, because the file would never have existed. Asserting `System.IO.File.Exists` right after the non-empty save makes the deletion check mean something. The second gap is that a save which appends to an existing file is never exercised, because the test only saves into a fresh directory. Saving the list without its last entry must load back as exactly the shorter list. A save that appends would load five entries, or fail to parse.

I keep `System.IO.File` spelled out, since the `File` field hides the type in this class. The class comment about that stays true.

The next-file test has two files, a.cs and b.cs, and only asks for Next from b.cs, expecting a.cs. A `TryGetReviewFile` that always returns the first file passes. With two files, so does one that always returns "the other" file. I want to ask Next from a.cs on the same review and expect b.cs. I also want a second review of three files, a.cs, b.cs and c.cs, in that order, which is also their alphabetical order. On it, Next from b.cs must give c.cs without wrapping, and Next from c.cs must wrap to a.cs.

Every answer there is an absolute path built with `Path.Combine(SolutionDirectory, ...)`, like the existing expectation. The method name still describes what the test is mostly about, so I keep it.

I am not touching the `_ => ""` arm of `Texts`. None of the new expectations is an empty string, so an unknown kind would still show up as a mismatch.

Nothing outside this file changes, and the new checks use only members the file already calls: `Texts`, `RemoveFiles`, `RemoveTrackingDiffs`, `SaveReviewDiff`, `LoadReviewDiff`, `GetReviewDiffFile`, `TryGetReviewFile` and `FitsIn`. `ImmutableList.RemoveAt` comes from the collections namespace the file already imports. The target-typed `new(...)` for `FileTextDiff` entries matches how the next-file test already builds its review.

Some of these checks rest on inferred behaviour, and I should keep that in mind. The three-file wrap assumes flat order follows path order or insertion order, and both agree here. Removing only d.cs keeping the a.cs tracking diff assumes `RemoveFiles` matches tracking diffs by their buffer's file, which the existing test already implies by passing `File`. If any new assertion fails, it will point to a real defect in `ReviewDiff` rather than to a loosened test.

@@ -108,7 +108,13 @@
 
         var tracked = review.TrackFile(buffer, SolutionDirectory);
         Assert.Empty(tracked.FileDiffs);
+        // An empty FileDiffs alone would also pass if tracking dropped the diff, so the tracking
+        // diff itself must cover "B\n" and still remember "b\n".
+        Assert.Equal(["changed B\n from b\n"], Texts(tracked, buffer));
         buffer.Insert(0, "x\n");
+        // The tracked span moves with the inserted text before it is untracked, so it still
+        // covers "B\n".
+        Assert.Equal(["changed B\n from b\n"], Texts(tracked, buffer));
         // Untracking reads the tracked span at its current place, so the inserted "x\n" moves it
         // from 2 to 4.
         var untracked = tracked.UntrackFile(buffer, SolutionDirectory);
@@ -125,6 +131,9 @@
         // All positions refer to the given text "aXbef". Reinserting "cd" at 3, before "e", and
         // dropping the added "X" at 1 gives "abcdef".
         Assert.Equal("abcdef", "aXbef".UndoTextDiffs([new AddedTextDiff(new Span(1, 1)), new RemovedTextDiff(3, "cd")]));
+        // The same two diffs listed the other way round must give the same text, so the result
+        // cannot depend on the order the diffs happen to be passed in.
+        Assert.Equal("abcdef", "aXbef".UndoTextDiffs([new RemovedTextDiff(3, "cd"), new AddedTextDiff(new Span(1, 1))]));
         // The added span runs from 1 to 4 and overlaps the changed span from 2 to 4, so the call
         // throws.
         Assert.Throws<InvalidOperationException>(() => "abcdef".UndoTextDiffs([new AddedTextDiff(new Span(1, 3)), new ChangedTextDiff(new Span(2, 2), "x")]));
@@ -141,6 +150,13 @@
         Assert.True(new AddedTextDiff(new Span(3, 2)).FitsIn(5));
         Assert.False(new ChangedTextDiff(new Span(3, 2), "x").FitsIn(4));
         Assert.True(new RemovedTextDiff(5, "x").FitsIn(5));
+        // Each kind is checked on both sides of the boundary, so a kind whose FitsIn always
+        // answers true or always answers false cannot pass. The added span from 3 to 5 runs one
+        // past a text of length 4, the changed span fits length 5 like the added one, and a
+        // removal at position 6 lies one past the end of a text of length 5.
+        Assert.False(new AddedTextDiff(new Span(3, 2)).FitsIn(4));
+        Assert.True(new ChangedTextDiff(new Span(3, 2), "x").FitsIn(5));
+        Assert.False(new RemovedTextDiff(6, "x").FitsIn(5));
     }
 
     [Fact]
@@ -154,6 +170,10 @@
 
         // Only one a is taken for the single a listed, leaving one behind.
         Assert.Equal([a], review.RemoveTrackingDiffs([a, b]).TrackingDiffs);
+        // Listing a twice takes both copies, so each listed entry is counted and not only each
+        // distinct one; listing b alone leaves both copies of a in their order.
+        Assert.Equal([b], review.RemoveTrackingDiffs([a, a]).TrackingDiffs);
+        Assert.Equal([a, a], review.RemoveTrackingDiffs([b]).TrackingDiffs);
         // When nothing listed is present, the same instance comes back and no copy is made.
         Assert.Same(review, review.RemoveTrackingDiffs([new AddedTrackingDiff(snapshot.CreateTrackingSpan(new Span(4, 1), SpanTrackingMode.EdgeInclusive))]));
     }
@@ -171,8 +191,20 @@
         var removed = renamed.RemoveFiles([File, Path.Combine(SolutionDirectory, "d.cs")], SolutionDirectory);
 
         Assert.Equal(["d.cs"], renamed.FileDiffs.Select(diff => diff.File));
+        // Renaming c.cs must leave the tracking diff of a.cs alone; without this the empty lists
+        // below would also pass if RenameFile had already dropped it.
+        Assert.Equal(["changed b\n from a\n"], Texts(renamed, buffer));
         Assert.Empty(removed.TrackingDiffs);
         Assert.Empty(removed.FileDiffs);
+
+        // Removing one file at a time shows that each removal only takes the diffs of the files
+        // it names, and does not clear the whole review.
+        var withoutA = renamed.RemoveFiles([File], SolutionDirectory);
+        Assert.Empty(withoutA.TrackingDiffs);
+        Assert.Equal(["d.cs"], withoutA.FileDiffs.Select(diff => diff.File));
+        var withoutD = renamed.RemoveFiles([Path.Combine(SolutionDirectory, "d.cs")], SolutionDirectory);
+        Assert.Equal(["changed b\n from a\n"], Texts(withoutD, buffer));
+        Assert.Empty(withoutD.FileDiffs);
     }
 
     [Fact]
@@ -190,7 +222,16 @@
         ];
 
         diffs.SaveReviewDiff(solution);
+        // The file must exist after a non-empty save; otherwise the check below that an empty
+        // save deletes it would pass even if nothing was ever written.
+        Assert.True(System.IO.File.Exists(solution.GetReviewDiffFile()));
         Assert.Equal(diffs, solution.LoadReviewDiff().FileDiffs);
+
+        // Saving a shorter list over the earlier one replaces its contents instead of adding to
+        // them, so only the two a.cs diffs load back.
+        var shorter = diffs.RemoveAt(2);
+        shorter.SaveReviewDiff(solution);
+        Assert.Equal(shorter, solution.LoadReviewDiff().FileDiffs);
 
         // Saving an empty list deletes the file, and loading with no file yields an empty review.
         ImmutableList<FileTextDiff>.Empty.SaveReviewDiff(solution);
@@ -207,5 +248,18 @@
         // it as an absolute path.
         Assert.True(review.TryGetReviewFile(Path.Combine(SolutionDirectory, "b.cs"), SolutionDirectory, ReviewPopup.ReviewViewMode.Flat, ReviewDiffDirection.Next, out var next));
         Assert.Equal(Path.Combine(SolutionDirectory, "a.cs"), next);
+
+        // From a.cs Next moves on to b.cs, so an answer that is always the first file cannot
+        // pass.
+        Assert.True(review.TryGetReviewFile(Path.Combine(SolutionDirectory, "a.cs"), SolutionDirectory, ReviewPopup.ReviewViewMode.Flat, ReviewDiffDirection.Next, out var afterA));
+        Assert.Equal(Path.Combine(SolutionDirectory, "b.cs"), afterA);
+
+        // With two files "the other file" is also right every time, so a third file pins down
+        // that Next steps one file forward and wraps only from the last one.
+        var three = new ReviewDiff([], [new("a.cs", new AddedTextDiff(new Span(0, 1))), new("b.cs", new AddedTextDiff(new Span(0, 1))), new("c.cs", new AddedTextDiff(new Span(0, 1)))]);
+        Assert.True(three.TryGetReviewFile(Path.Combine(SolutionDirectory, "b.cs"), SolutionDirectory, ReviewPopup.ReviewViewMode.Flat, ReviewDiffDirection.Next, out var afterB));
+        Assert.Equal(Path.Combine(SolutionDirectory, "c.cs"), afterB);
+        Assert.True(three.TryGetReviewFile(Path.Combine(SolutionDirectory, "c.cs"), SolutionDirectory, ReviewPopup.ReviewViewMode.Flat, ReviewDiffDirection.Next, out var afterC));
+        Assert.Equal(Path.Combine(SolutionDirectory, "a.cs"), afterC);
     }
 }
